The custom inventory always runs with a start Q of 5 and a max Q of 9, so trying other Q settings means recompiling the sample. It should optionally take both values as command-line arguments, keep today's values when none are given, and reject bad input before connecting.

Main ignores its args. The CustomInventoryConfig handed to StartCustomInventory has QInit = 5 and QMax = 9 as literals. The other fields are fixed too, but Q is the one a user most often wants to tune, because it depends on how many tags are in the field. Right now the only way to compare settings is to edit and rebuild.

I want to read two optional positional arguments at the very top of Main, before reader.Connect. A bad value then fails fast, and no reader is opened and no weak, multi or few inventory runs first. The defaults sit in local byte variables initialised to 5 and 9, and the config uses those variables, so running with no arguments behaves exactly as it does now. I use byte and byte.TryParse because a byte converts implicitly to the wider integer types, so the assignment to QInit and QMax should compile whatever integral type they probably have. I leave Session, Target, RfMode and FastId out of scope to keep the option small.

On validation: any argument count other than zero or two is a usage error. Values that do not parse, values above 15 (the Gen2 Q range), or a start Q above the max Q are rejected as well. In each of these cases the program prints one usage line, waits for Enter like the "Connect failed" branch does, and returns. The early return comes before Connect, so nothing needs disconnecting. If the first TryParse fails, the second never runs and qMax keeps its default, but we return anyway, so that does not matter. A test should check three things: no arguments still gives 5/9, "4 8" gives 4/8, and "9 5", "20 3" and "7" each print the usage line and skip connecting.

For example, with no arguments the config gets QInit 5 and QMax 9 both before and after the change. With "4 8", today the arguments are ignored and it still uses 5/9; afterwards the custom inventory starts with QInit 4 and QMax 8. With "9 5", today it runs 5/9 silently; afterwards it prints the usage text and exits without connecting.

@@ -20,6 +20,20 @@
 
 		static void Main(string[] args)
 		{
+			// Optional arguments: start q value and max q value for the custom inventory.
+			byte qInit = 5;
+			byte qMax = 9;
+			if (args.Length > 0)
+			{
+				if (args.Length != 2 || !byte.TryParse(args[0], out qInit) || !byte.TryParse(args[1], out qMax)
+					|| qInit > 15 || qMax > 15 || qInit > qMax)
+				{
+					Console.WriteLine("Usage: CustomInventory [QInit QMax], 0 <= QInit <= QMax <= 15");
+					Console.ReadLine();
+					return;
+				}
+			}
+
 			// Zero from Connect and from each Start call is taken as success.
 			int result = reader.Connect(new HidHandle());
 			if (result == 0)
@@ -77,8 +91,8 @@
 					Session = Jalrinia.Data.Config.Session.S1,
 					Target = Jalrinia.Data.Config.Target.A,
 					RfMode = Jalrinia.Data.Config.RFMode.MODE_1,
-					QInit = 5, // Start q value.
-					QMax = 9, // Max q value.
+					QInit = qInit, // Start q value.
+					QMax = qMax, // Max q value.
 					FastId = true
 				});
 				if (result == 0)
